Folding diacritics only strips marks that Unicode can split off a letter. Letters such as "ø", "æ", "œ", "ł", "đ", "ð", "þ" and "ß" have no canonical decomposition, so they pass through unchanged while "å" or "ó" in the same word are folded. A Norwegian word like "blåbærsyltetøy" comes out half-folded, which defeats matching against plain spellings. Callers that want a fully plain Latin form should be able to ask for it. Today's behaviour must stay the default, because existing callers depend on it and already handle "ß" themselves.

FoldDiacritics normalises its input to FormD, drops every character whose category is NonSpacingMark, and recomposes the rest with FormC. That works for letters whose accent is a separate combining mark after decomposition: "å" becomes "a" plus a combining ring, "ó" becomes "o" plus a combining acute, "ż" becomes "z" plus a combining dot. The loop drops the marks and the base letters remain.

The gap comes from letters whose stroke, slash or ligature is part of the glyph itself. U+00F8 "ø", U+00E6 "æ", U+0142 "ł", U+0111 "đ", U+0127 "ħ", "œ", "ð", "þ" and "ß" have no decomposition mapping. FormD leaves them as they are, so no mark exists to drop, and they come out of the function unchanged. The result is inconsistent inside a single word. "blåbærsyltetøy" currently folds to "blabærsyltetøy": the "å" is folded, the "æ" and "ø" are not. "żółw" folds to "zołw". The one caller already works around part of this by appending Replace("ß", "ss") after folding. That shows the need, but it covers only one letter.

I don't want to change what FoldDiacritics returns by default. The existing caller lower-cases, folds, replaces "ß", and then probably compares the result against keys built the same way. If the default output changed, keys built earlier and keys built now could disagree. So I add an optional boolean parameter, spellOut, that defaults to false. With the default, every character takes the same path as before and the caller compiles and behaves exactly as it does today. A parameter is also better than a second public method, because the spelling-out has to happen inside the same loop. It needs the decomposed stream, so that a precomposed "Ǿ" (ø with acute) first splits into "Ø" plus a mark and then has its "Ø" spelled out.

The mapping itself is a small private Dictionary<char, string> at the top of the class. Only a handful of letters need it, and the spellings are not one character each ("æ" to "ae", "þ" to "th", "ß" to "ss"), so a simple char-to-char replacement would not fit. Upper-case forms map to title case: "Æ" becomes "Ae", "Þ" becomes "Th", and "ẞ" becomes "Ss". All-caps input therefore comes out in mixed case, such as "Ae" inside an otherwise upper-case word. I accept that and say so in the comment on the table. The only caller that folds lower-cases first, and a case-aware rule would have to guess from neighbouring characters, which is more than this helper should do. Dotless "ı" maps to "i". It has no upper-case partner in the table because "I" is already plain.

In the loop I turn the mark check into an early continue. Then, if spellOut is set and the character is in the table, I append its spelling; otherwise I append the character as before. With spellOut false the TryGetValue is never evaluated, so the default path keeps the same appended characters in the same order. The StringBuilder capacity is still the decomposed length. Spelled-out letters can make the text a little longer, and the builder grows on its own.

The recomposition step still runs. The replacements are plain ASCII letters with nothing attached. A spacing combining mark that follows a spelled-out letter would now sit after an ASCII letter rather than after "ø", and FormC leaves such pairs alone unless a precomposed form exists. So I only extend the closing comment to say that spelled-out letters pass through recomposition unchanged. The doc summary gets a sentence that names the parameter and the kind of letters it covers, so the summary stays accurate.

With the new flag, "blåbærsyltetøy" gives "blabaersyltetoy", and "żółw" gives "zolw", with the "ż" and "ó" handled by decomposition and the "ł" by the table. Without the flag they still give "blabærsyltetøy" and "zołw". An input with nothing to fold, such as "hallo", is identical either way. An empty string still yields an empty string, because the loop does not run.

Tests should pin down several things. The default call must keep returning "blabærsyltetøy" and "zołw", which guards existing keys. With spellOut true, each table entry must produce its spelling, including the title-case upper-case forms. "Ǿ" must become "O", which shows that decomposition happens before the lookup. Mixed input such as "Straße" must give "Strasse" with the flag and "Straße" without it. That last case shows the caller's own "ß" replacement stays meaningful on the default path and would become redundant if it ever switched to the flag.

Nothing else in the class needs to change. IsAlphanumeric already treats the spelled-out ASCII letters as word characters, so a caller that filters folded text through it keeps every letter either way.

@@ -8,6 +8,25 @@
 /// </summary>
 internal static class Str
 {
+    /// <summary>
+    /// Letters with a stroke, slash or ligature that have no canonical decomposition, so FormD
+    /// leaves them whole, mapped to their plain Latin spelling. Upper-case forms spell in title
+    /// case, so "Æ" becomes "Ae" and "ẞ" becomes "Ss".
+    /// </summary>
+    private static readonly Dictionary<char, string> Undecomposable = new()
+    {
+        ['ø'] = "o", ['Ø'] = "O",
+        ['æ'] = "ae", ['Æ'] = "Ae",
+        ['œ'] = "oe", ['Œ'] = "Oe",
+        ['ß'] = "ss", ['ẞ'] = "Ss",
+        ['ł'] = "l", ['Ł'] = "L",
+        ['đ'] = "d", ['Đ'] = "D",
+        ['ð'] = "d", ['Ð'] = "D",
+        ['þ'] = "th", ['Þ'] = "Th",
+        ['ħ'] = "h", ['Ħ'] = "H",
+        ['ı'] = "i",
+    };
+
     /// <summary>First letter in upper case, the rest untouched; empty and single-character strings included.</summary>
     public static string Capitalized(string text) =>
         text.Length == 0 ? text : text[..1].ToUpperInvariant() + text[1..];
@@ -64,9 +83,11 @@
     }
 
     /// <summary>
-    /// NFD decomposition with non-spacing marks dropped, then NFC recomposition.
+    /// NFD decomposition with non-spacing marks dropped, then NFC recomposition. With
+    /// <paramref name="spellOut"/> set, letters that have no decomposition, such as "ø", "æ", "ł"
+    /// and "ß", are also replaced by their plain Latin spelling; by default they are kept.
     /// </summary>
-    public static string FoldDiacritics(string text)
+    public static string FoldDiacritics(string text, bool spellOut = false)
     {
         // FormD splits a precomposed letter into base plus mark, so "é" becomes "e" followed by a
         // mark that the loop drops.
@@ -74,10 +95,13 @@
         var builder = new StringBuilder(decomposed.Length);
         foreach (var c in decomposed)
         {
-            if (char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) builder.Append(c);
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // Looking up after decomposition lets "Ǿ" split into "Ø" plus a dropped mark first.
+            if (spellOut && Undecomposable.TryGetValue(c, out var spelled)) builder.Append(spelled);
+            else builder.Append(c);
         }
         // Recomposition rejoins marks that are kept, such as spacing combining marks, with their
-        // base letters.
+        // base letters. Spelled-out letters are plain ASCII and pass through unchanged.
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 }
